A resync request that fails is told to retry, but when the same request comes back it is reported as successful and nothing is uploaded. A full resync is likewise reported as done when only an ordinary resync has started since it was requested. Applications can silently stay out of date in the cloud. Only a resync that really finished, and did at least as much as was asked, should count. A request arriving during a running resync should wait for its outcome, and a full resync should not mark applications during another upload. Finished work must still not be repeated.

RunResyncAsync decides whether a request is stale by comparing requestedUtc with _lastResyncStartUtc, and it answers Success when the request is earlier. That field is set to DateTime.UtcNow as the first statement inside the try, before the marking step and before the upload. So the value says that a resync began, while the comparison reads it as proof that a resync was carried out. The failure case here comes from that gap between starting and finishing.

The failure case shows it best. Take a request stamped 10:00:00 whose run begins at 10:00:05, and let the upload throw. The general catch logs the exception and returns Retry with its message, which asks for the request to be delivered again. Under the present lines the field already holds 10:00:05, so the redelivered request, still stamped 10:00:00, is earlier and gets Success with no upload. In that sequence the retry that the catch asks for does no work.

With the start time recorded only once the upload has returned, the same sequence behaves. The first attempt throws, the field keeps DateTime.MinValue, and 10:00:00 is not earlier than that, so the redelivered request marks and uploads again as needed. Cancellation follows the same route: the exception leaves before anything is recorded, so a resync interrupted halfway covers nothing. I rely on the redelivered request carrying its original stamp, which the summary on RunResyncAsync implies when it speaks of redelivered requests being covered.

The second fault is that one field serves both kinds. An ordinary resync sends the deltas; a full one runs MarkAllForResyncAsync first and then sends them. Suppose an ordinary resync starts at 10:00:05 and succeeds, and a full request stamped 10:00:02 is processed at 10:00:10. Today 10:00:02 is earlier than 10:00:05, so the full request gets Success although nobody has marked anything. What was asked for has not happened.

I therefore keep two start times. _lastResyncStartUtc stands for the newest completed resync of either kind, and _lastFullResyncStartUtc only for completed full ones. The relation is one-sided on purpose: a full run ends in the same delta upload, so it covers an earlier ordinary request, but an ordinary run never covers a full request. In the example above the full field is still DateTime.MinValue, so the request stamped 10:00:02 runs with its marking step.

The smallest remedy would be to put the old stamp back in the catch blocks. I don't like it, because the value would still be wrong for as long as the run lasts. A second request stamped 10:00:03 that arrives while the 10:00:05 run is uploading would get Success at once, and if that run then failed, the second request would be lost with no retry of its own. Recording on completion removes that window instead of patching up after it.

Recording late has a consequence of its own: a request that arrives during a run no longer finds a stamp that covers it. It has to wait for the outcome and then look again. So the coverage check, the marking and the upload all belong inside _uploadLock, with the check repeated after the permit is obtained. If the earlier run finished and covers the waiting request, that request returns without uploading; if it failed, the waiting request does the work itself. The caller sees a later answer in that situation, but a truthful one.

I still want a check before the wait. A redelivered request that a finished resync already covers gets its Success immediately today, even if a background upload is busy, and there is no reason to make it queue. Since the recorded times now only ever describe finished runs, answering from them early is safe. That does mean reading them outside _uploadLock, so I guard both with a small ordinary lock that is held only for the read or the write and never across an await.

The start time itself is still taken before any work, only now after the permit is held. It must not become the completion time: a request received while the upload is under way may concern a change the upload has already passed, so it needs another pass. Keeping the start time preserves that. Taking it after the wait is also slightly more accurate, because requests that arrive while this one is queueing really are covered by an upload that has not begun yet.

Moving MarkAllForResyncAsync under the lock is a change worth having for its own sake. Today it runs before UploadDeltasAsync takes the permit, so a background tick can be sending deltas while the marks are being written. Whether that loses marks depends on how the helpers track what has been sent, which still has to be checked, but an upload that clears marks as it goes could plausibly do so. One permit around both steps rules it out. The helper probably does not call back into this service, so I see no risk of it waiting on itself.

For the lock handling I would rather not have two copies of the wait, try and release sequence. I turn the body of UploadDeltasAsync into a helper that takes the work as a Func<Task>, and let both the background upload and the resync go through it. The wait stays outside the try, so a cancelled wait still releases nothing, and the release stays in the finally. UploadDeltasAsync remains as the thin path for PerformBackgroundTask, whose summary needs rewording because the two now share the lock and not the whole method.

Some boundaries stay where they are. The comparison remains strict, so a request stamped exactly at the recorded start runs again, and the very first request, whichever its kind, always passes the check because nothing is earlier than DateTime.MinValue. I assign the new start plainly and do not keep the larger of the two values, since after a clock correction backwards a maximum would treat fresh requests as covered. A retried full resync marks everything again; skipping that would save work but depends on how marks persist, so I leave it.

Callers need no change. The container hands out IMigrationCommandService as a singleton resolved from AppMigrationService, so the recorded times live in one instance for the commands, and the public signatures stay as they are. The times are held in memory only, as now, so a restart simply means the next request runs. One assumption to confirm is that SendDeltasToCloud throws when an upload fails; if it swallows errors, a run would still be counted as complete.

Tests should pin down the sequences and not just single calls. An upload that throws once must give Retry, and the same stamp sent again must upload and give Success; a third delivery must upload nothing. An ordinary resync followed by an earlier-stamped full request must mark and upload, while the reverse order must do nothing more. A request sent while an upload is held open must not complete until it ends, and must run its own upload if the first one failed. Cancelling mid-upload must leave the request uncovered.

@@ -31,10 +31,20 @@
         /// </summary>
         private readonly SemaphoreSlim _uploadLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first resync request always passes the staleness
-        /// check.
+        /// Guards the two start times below. Held only to read or write them, never during an
+        /// upload.
+        /// </summary>
+        private readonly object _coverageGate = new object();
+        /// <summary>
+        /// Start of the last completed resync of either kind. Starts at DateTime.MinValue, so the
+        /// first resync request always passes the staleness check.
         /// </summary>
         private DateTime _lastResyncStartUtc = DateTime.MinValue;
+        /// <summary>
+        /// Start of the last completed full resync. Kept apart because an ordinary resync does not
+        /// do the work that a full one asks for.
+        /// </summary>
+        private DateTime _lastFullResyncStartUtc = DateTime.MinValue;
 
         public AppMigrationService(
             AppMigrationCloudHelper cloudHelper,
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// Each background tick uses the same locked upload path as the resync commands.
+        /// Each background tick uploads under the same lock as the resync commands.
         /// </summary>
         protected override Task PerformBackgroundTask(CancellationToken cancellationToken)
         {
@@ -96,14 +106,19 @@
             return RunResyncAsync(requestedUtc, fullResync: false, cancellationToken);
         }
 
+        /// <summary>
+        /// Only a completed full resync covers this request. An ordinary one never does, although
+        /// a full resync does cover an earlier ordinary request.
+        /// </summary>
         public Task<InboxProcessResult> FullResyncAsync(DateTime requestedUtc, CancellationToken cancellationToken)
         {
             return RunResyncAsync(requestedUtc, fullResync: true, cancellationToken);
         }
 
         /// <summary>
-        /// A request received before the last resync started is already covered by it, so a
-        /// redelivered request does no second upload.
+        /// A request received before the last completed resync started is already covered by it, so
+        /// a redelivered request does no second upload. A resync that failed or was cancelled
+        /// covers nothing.
         /// </summary>
         private async Task<InboxProcessResult> RunResyncAsync(DateTime requestedUtc, bool fullResync, CancellationToken cancellationToken)
         {
@@ -114,25 +129,18 @@
                 return InboxProcessResult.Retry("App migration is not enabled, so the requested resync cannot be carried out yet.");
             }
 
-            // Example: the last resync started at 10:00:05. A request stamped 10:00:00 returns
-            // Success with no upload. One stamped exactly 10:00:05 is not earlier, so it runs.
-            if (requestedUtc < _lastResyncStartUtc)
+            // Checked before the lock as well, so a request that a completed resync covers does not
+            // wait for an upload that happens to be running.
+            if (IsCovered(requestedUtc, fullResync))
             {
                 return InboxProcessResult.Success();
             }
 
             try
             {
-                // Taken before any work starts. A request received while this run is uploading is
-                // therefore newer than the stamp and causes another pass.
-                _lastResyncStartUtc = DateTime.UtcNow;
-                if (fullResync)
-                {
-                    // A full resync runs the helper's marking step first, inside the same try, and
-                    // then the ordinary delta upload.
-                    await _migrationHelper.MarkAllForResyncAsync(cancellationToken).ConfigureAwait(false);
-                }
-                await UploadDeltasAsync(cancellationToken).ConfigureAwait(false);
+                await RunUnderUploadLockAsync(
+                    () => ResyncUnlessCoveredAsync(requestedUtc, fullResync, cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
                 return InboxProcessResult.Success();
             }
             catch (OperationCanceledException)
@@ -145,18 +153,69 @@
                 // With fullResync true the context reads "while running the full migration
                 // resync"; otherwise the word "full" is left out.
                 _logger.LogException($"while running the {(fullResync ? "full " : string.Empty)}migration resync", ex);
+                // The failed run recorded no start time, so the redelivered request runs again.
                 return InboxProcessResult.Retry(ex.Message);
             }
         }
 
-        private async Task UploadDeltasAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Does the work of one resync request. Must be called with the upload lock held.
+        /// </summary>
+        private async Task ResyncUnlessCoveredAsync(DateTime requestedUtc, bool fullResync, CancellationToken cancellationToken)
+        {
+            // The resync that held the lock during the wait may have covered this request.
+            if (IsCovered(requestedUtc, fullResync))
+            {
+                return;
+            }
+
+            // Taken before any work starts. A request received while this run is uploading is
+            // therefore newer than the stamp and causes another pass.
+            var startedUtc = DateTime.UtcNow;
+            if (fullResync)
+            {
+                // A full resync runs the helper's marking step first, under the same lock, and
+                // then the ordinary delta upload.
+                await _migrationHelper.MarkAllForResyncAsync(cancellationToken).ConfigureAwait(false);
+            }
+            await _cloudHelper.SendDeltasToCloud(cancellationToken).ConfigureAwait(false);
+
+            // Reached only when every step succeeded.
+            lock (_coverageGate)
+            {
+                _lastResyncStartUtc = startedUtc;
+                if (fullResync)
+                {
+                    _lastFullResyncStartUtc = startedUtc;
+                }
+            }
+        }
+
+        private bool IsCovered(DateTime requestedUtc, bool fullResync)
+        {
+            // Example: the last completed resync started at 10:00:05. A request stamped 10:00:00 is
+            // covered. One stamped exactly 10:00:05 is not earlier, so it runs.
+            lock (_coverageGate)
+            {
+                return requestedUtc < (fullResync ? _lastFullResyncStartUtc : _lastResyncStartUtc);
+            }
+        }
+
+        private Task UploadDeltasAsync(CancellationToken cancellationToken)
+        {
+            return RunUnderUploadLockAsync(
+                async () => await _cloudHelper.SendDeltasToCloud(cancellationToken).ConfigureAwait(false),
+                cancellationToken);
+        }
+
+        private async Task RunUnderUploadLockAsync(Func<Task> work, CancellationToken cancellationToken)
         {
             // If cancellation ends the wait, the exception is thrown before the try. Release is
             // then skipped, which matches no permit having been taken.
             await _uploadLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                await _cloudHelper.SendDeltasToCloud(cancellationToken).ConfigureAwait(false);
+                await work().ConfigureAwait(false);
             }
             finally
             {
